For .NET Core projects, the provider assembly is chosen by comparing the project's framework number with .NET Framework 4.6.1. .NET Core numbering is separate, so a .NET Core 2.x or 3.x project with an EF Core 2 or 3 model can be handed the EF Core 1 assembly. Such projects, .NET Standard 2.0 and later ones, and those reporting no single target should get the assembly matching the model's EF Core version. Targets genuinely too old for EF Core 2 should keep getting EF Core 1, and should then never receive the spatial assembly. Results for other projects otherwise stay as they are.

The folder for the provider's EF Core assembly is picked by one condition that mixes two questions. It takes `Entity\EFCore` when the model is set to EF Core 1, or when the project's `TargetFramework` number, passed through `DesignHelper.GetFrameworkVersion`, is below `new Version(0, 4, 6, 1)`. That limit is the .NET Framework 4.6.1 threshold for EF Core 2, and it is applied whatever `isNetCore` says.

That is the fault. .NET Core has its own version line, where 2.0 is already enough for EF Core 2, yet 2.0 is a smaller number than 4.6.1. The same code clearly expects .NET Core projects to get past this test, because the EF Core 2 branch has an `isNetCore` block that switches to the netstandard2.0 subfolder. For .NET Core 2.x projects, the very ones that block suits, the earlier comparison probably sends them elsewhere first.

Take a project targeting .NET Core 2.1 with an EF Core 2 model. Visual Studio packs that target as 0x00020001, which is 131073. The shape of the literal 0, 4, 6, 1 suggests that `GetFrameworkVersion` unpacks one byte per component, so the result is probably 0.2.0.1. That is less than 0.4.6.1, and the project is given `Entity\EFCore`, the EF Core 1 folder. Under the new lines the moniker is `.NETCoreApp,Version=v2.1`, its minimum is 2.0, the project is not limited, and the model's own version takes it into the EF Core 2 branch.

The shortest repair is to skip the framework comparison whenever `isNetCore` is true. I decide against it because it overshoots: a .NET Core 1.1 project really cannot load EF Core 2, and today it lands on EF Core 1, which is the right answer. I also know that one caller passes `isNetCore: true` and the other passes false, and I can't be sure that the first is never used for a newer-style project file that targets .NET Framework 4.5. The flag alone says too little about the target.

The target framework moniker carries what is needed, because it names the family as well as the version. `FrameworkName` in `System.Runtime.Versioning` parses it, so no string handling of my own is required beyond one import. The property is read through `Properties.Item`, the same way as the numeric one. I keep a small table of the lowest version per family that can take EF Core 2: 4.6.1 for .NET Framework, 2.0 for .NET Core and 2.0 for .NET Standard.

I could use the moniker for every project and drop the numeric comparison altogether. I leave the numeric route in place for projects that are not .NET Core, with the same property, the same helper and the same limit. Nothing is wrong there, and those projects should not start depending on a different property for the answer they already get.

The boundaries need care, since `Version` treats a missing component as lower than zero. `.NETFramework,Version=v4.6` parses to 4.6, which is less than 4.6.1, so it stays limited, while 4.6.1 itself equals the minimum and is not. `.NETCoreApp,Version=v2.0` equals 2.0 and passes, and `.NETCoreApp,Version=v1.1` does not. For .NET 5 and later the family name is still `.NETCoreApp`, so those targets pass too, as they probably do today merely because 5 is greater than 4.

A project with several targets may have no single moniker to report. In that case I treat it as not limited, so the model's EF Core version decides. The user has chosen that version explicitly, which is a better guide than falling to EF Core 1 because a number happens to be zero. A family missing from the table is handled the same way. A malformed moniker makes `FrameworkName` throw an `ArgumentException`, and I let that surface, since guessing a folder from a broken target would only hide the problem.

The spatial part has to follow the same decision. At present it looks only at the model and the provider, not at the target, so an EF Core 3 model with spatial types on an old target gets the EF Core 1 folder and, for the four listed providers, the NetTopologySuite assembly is still looked for there. According to the header each path is added only if the file exists, so this seldom shows, but a spatial assembly made for EF Core 3 has no business beside an EF Core 1 provider. I work the limit out once, before the folder is chosen, and test it in both places.

Model versions other than v1, v2 and v3 deserve a word. On a limited target they take the EF Core 1 folder, because the limit is tested first, and on any other target they fall through to the final `return`. The present lines behave that way too for projects that are not .NET Core, though the comment above that `return` claims that no path is ever added for such versions. I correct the comment, and I also note beside the netstandard2.0 choice which targets never reach it.

One consequence is worth accepting openly. A .NET Core 2.x project that used to receive the EF Core 1 assembly now depends on the folder for its model's version being installed. If that folder is absent, the project should end up without the path rather than with an assembly of the wrong generation. I prefer that, because a missing reference is easy to recognise, while a mismatched one produces confusing errors in generated code.

A test should pin the choice per target with a stubbed project and a temporary provider folder. With `isNetCore` true and an EF Core 2 model, monikers for .NET Core 2.1 and .NET Standard 2.0 should select the EF Core 2 location, and .NET Core 1.1 and .NET Framework 4.5 should select `Entity\EFCore`. An empty moniker should follow the model. A spatial EF Core 3 model on .NET Framework 4.5 should yield no NetTopologySuite path even when such a file is planted in the EF Core 1 folder, and with `isNetCore` false the 4.6.1 limit should hold as it does now.

@@ -3,13 +3,17 @@
  * but only when the model's provider is recognised as a Devart provider; for any other provider
  * the list stays empty. GetModelReferences checks the provider and hands off to
  * GetDevartProviderReferences. That method picks a subfolder of the provider's install folder from
- * the project's target framework and the model's EF Core version. It then adds full paths of the
+ * the project's target framework and the model's EF Core version. A target that is too old for
+ * EF Core 2 gets the EF Core 1 subfolder whatever the model says; for .NET Core projects this is
+ * judged from the target framework moniker, for other projects from the numeric framework version.
+ * It then adds full paths of the
  * provider's EF Core assembly and, for EF Core 3 models with spatial types, its NetTopologySuite
  * assembly, each only if the file exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Versioning;
 using Devart.Common.Design;
 using EntityDeveloper;
 using EntityDeveloper.EntityFrameworkCore;
@@ -19,6 +23,15 @@
 {
     internal class EFCoreProviderProjectReferences
     {
+        // Lowest version of each framework family that can load EF Core 2 and later. The families
+        // are numbered independently, so their versions must never be compared with one another.
+        private static readonly Dictionary<string, Version> MinimumVersionsForEFCore2 = new Dictionary<string, Version>(StringComparer.OrdinalIgnoreCase)
+        {
+            { @".NETFramework", new Version(4, 6, 1) },
+            { @".NETCoreApp", new Version(2, 0) },
+            { @".NETStandard", new Version(2, 0) }
+        };
+
         /// <summary>
         /// The model is cast to EntityContextModel for Devart providers, so a model of another type
         /// throws InvalidCastException at that point.
@@ -36,6 +49,41 @@
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Tells whether the project's target framework is too old for EF Core 2 and later, so that
+        /// only the provider's EF Core 1 assembly can be referenced.
+        /// </summary>
+        private static bool IsLimitedToEFCore1(Project modelProject, bool isNetCore)
+        {
+            // The numeric value does not tell .NET Core 2.1 from a .NET Framework version, but the
+            // moniker names the family as well.
+            if (isNetCore)
+                return IsMonikerLimitedToEFCore1(modelProject.Properties.Item(@"TargetFrameworkMoniker").Value as string);
+
+            return DesignHelper.GetFrameworkVersion(Convert.ToInt32(modelProject.Properties.Item(@"TargetFramework").Value)) < new Version(0, 4, 6, 1);
+        }
+
+        /// <summary>
+        /// Checks a moniker such as ".NETCoreApp,Version=v2.1" against the lowest version of its
+        /// family that can load EF Core 2.
+        /// </summary>
+        private static bool IsMonikerLimitedToEFCore1(string moniker)
+        {
+            // A project with several targets may report no single moniker. The EF Core version of
+            // the model decides then.
+            if (string.IsNullOrEmpty(moniker))
+                return false;
+
+            var framework = new FrameworkName(moniker);
+
+            // No limit is known for other families, so the model decides for them as well.
+            Version minimumVersion;
+            if (!MinimumVersionsForEFCore2.TryGetValue(framework.Identifier, out minimumVersion))
+                return false;
+
+            return framework.Version < minimumVersion;
         }
 
         private static void GetDevartProviderReferences(List<string> references, string modelProvider, Project modelProject, EntityContextModel model, bool isNetCore)
@@ -58,9 +106,12 @@
                 references.Add(modelProvider);
             }
 
+            // Decided once, so that the provider assembly and the spatial assembly below always
+            // belong to the same EF Core generation.
+            bool limitedToEFCore1 = IsLimitedToEFCore1(modelProject, isNetCore);
+
             string devartProviderEntityPath;
-            if ((DesignHelper.GetFrameworkVersion(Convert.ToInt32(modelProject.Properties.Item(@"TargetFramework").Value)) < new Version(0, 4, 6, 1)) ||
-                (settings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v1))
+            if (limitedToEFCore1 || (settings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v1))
             {
                 devartProviderEntityPath = Path.Combine(devartProviderPath, @"Entity\EFCore");
             }
@@ -71,7 +122,8 @@
                 if (isNetCore)
                 {
                     // For .NET Core projects on these four providers, the netstandard2.0 subfolder
-                    // replaces the plain EFCore2 folder.
+                    // replaces the plain EFCore2 folder. Targets older than .NET Core 2.0 or
+                    // .NET Standard 2.0 never get here.
                     if ((modelProvider == @"Devart.Data.Oracle") || (modelProvider == @"Devart.Data.MySql") || (modelProvider == @"Devart.Data.PostgreSql") || (modelProvider == @"Devart.Data.SQLite"))
                         devartProviderEntityPath = Path.Combine(devartProviderPath, @"Entity\EFCore2\netstandard2.0");
                 }
@@ -82,7 +134,8 @@
             }
             else
             {
-                // Any EF Core version other than v1, v2 and v3 adds no path-based references.
+                // Any EF Core version other than v1, v2 and v3 adds no path-based references, unless
+                // the target is limited to EF Core 1 and was handled above.
                 return;
             }
 
@@ -98,10 +151,11 @@
                 references.Add(modelProvider_EntityFrameworkCore);
 
             // add EntityFrameworkCore references (top spatial)
-            if (settings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v3)
+            if (!limitedToEFCore1 && (settings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v3))
             {
                 // The spatial assembly is considered only for EF Core 3 models that report spatial
-                // types, and only for the four providers listed.
+                // types, and only for the four providers listed. A target limited to EF Core 1 has
+                // the EF Core 1 provider, which the spatial assembly does not fit.
                 if (model.HasSpatials)
                 {
                     if ((modelProvider == @"Devart.Data.Oracle") || (modelProvider == @"Devart.Data.MySql") || (modelProvider == @"Devart.Data.PostgreSql") || (modelProvider == @"Devart.Data.SQLite"))
